Auto-add on the enhance tab fills the free cost slots by success chance alone and ignores the player's money. A player who is short of money can end up with a selection they cannot pay for, and then has to take kongfus out by hand. Auto-add should only pick kongfus whose total cost, together with what is already selected, the player can afford. It should pass over one that is too expensive and still try the rest. If lack of money leaves the chance below 100, the player should see the existing "need more money" tip.

The auto-add handler asks the enhance controller for as many candidates as there are free slots, then walks through them. The only condition in that loop is that the success chance is still below 100. Money enters only afterwards, when the cost of the finished selection is sent to the view. So the button can build a selection that costs more than the player has, and the cost figure is the only sign of it. The stored cost exists for the enhance button's money check, so the player probably learns about the shortage only on pressing that button.

Take a ratio of 3000, a need of 10000 experience, 2000 money, an empty selection and candidates providing 5000, 4000 and 1000. Today all three are accepted, because the chance is 0, 50 and 90 before each one. The total is 10000 and the cost is 3000, which the player cannot pay. With a money condition, 5000 costs 1500 and is taken. Adding 4000 would make 9000 and cost 2700, so it is passed over. Adding 1000 makes 6000 and costs 1800, so it is taken. The chance ends at 60 and the tip appears.

The loop needs to know what a selection would cost before it commits to it, and the present cost method cannot answer that. It only prices the kongfus already selected, and it writes the result to _enhanceCostMoney as it goes. I could add a candidate, price the set and take it out again if it is too expensive, but the selection is a HashSet. If the controller ever proposed a kongfu that is already selected, the add would do nothing and the removal would drop the player's own choice. Pricing an experience total without touching the selection avoids that risk.

So I separate two things that the cost method does together: summing the experience of the selection, and turning an amount of experience into money. The cost method then combines the two and still stores its result, so its value for a given selection is unchanged. The chance calculation repeats the same summing loop, and it can use the shared sum too. That keeps cost, chance and the new check on one definition of provided experience. The conversion keeps its casts and its division by 10000 exactly as they are, so rounding does not move.

When a candidate is too expensive I continue instead of stopping. The loop does not tell me that candidates arrive in order of cost, and a later one may provide less experience and still fit, as the example shows. Reaching 100 is different: nothing after that point can be accepted, so the loop can end there. The comparison is strictly greater than, so a selection that costs exactly what the player has is allowed. With 3000 money in the example above, all three candidates are taken and no tip is shown.

If the player has already picked by hand more than they can pay for, every proposal is refused, because adding experience cannot lower the cost. The earlier picks stay where they are, since auto-add never removes anything. The view then receives an empty list of new kongfus, which can already happen today when the chance is at 100 before the loop begins.

The tip reuses the KongfuEnhanceUI_NeedMoreGameMoney text, so no new string is needed. I show it only when a candidate was refused for money and the chance is still below 100 at the end. If a cheaper candidate brings the chance to 100 anyway, the player has what they asked for and a warning would only confuse. It comes after the redraw, so the slots, cost and chance are already current. The handler's summary also has to mention the money condition, because it now describes only half of the rule.

A test should pin down the example with 2000 money, the exact-match case with 3000, and a hand-made selection that is already too expensive and must survive unchanged. It should also cover a case where an expensive candidate is passed over but a later one reaches 100, with no tip. With plenty of money, the accepted kongfus should be the same as today. SetupForStart is untouched, so the screens that open this one with a kongfu and a return action are unaffected.

@@ -365,21 +365,33 @@
             });
         }
         /// <summary>
-        /// Sums the experience each selected kongfu provides (its TotalExp plus EnhanceProvideExp)
-        /// and scales the sum by a configurable ratio in units of 1/10000. The result is stored in
-        /// `_enhanceCostMoney` for the enhance button's money check.
-        /// </summary>
-        private int CalcEnhanceCostMoney()
+        /// Sums the experience each selected kongfu provides (its TotalExp plus EnhanceProvideExp).
+        /// </summary>
+        private int CalcSelectedProvideExp()
         {
             int totalProvideExp = 0;
             foreach (var item in _enhanceSelectedCostKongfuList)
             {
                 totalProvideExp += (int)(item.TotalExp + item.EnhanceProvideExp);
             }
-
+            return totalProvideExp;
+        }
+        /// <summary>
+        /// Scales provided experience by a configurable ratio in units of 1/10000.
+        /// </summary>
+        private int CalcCostMoneyByExp(int provideExp)
+        {
             // Example: a provided total of 5000 with a ratio of 3000 gives 5000 * 3000 / 10000 =
             // 1500 money. An empty selection gives 0.
-            _enhanceCostMoney = (int)((ulong)((long)totalProvideExp * LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuEnhanceGameMoneyRatio).Value) / 10000);
+            return (int)((ulong)((long)provideExp * LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuEnhanceGameMoneyRatio).Value) / 10000);
+        }
+        /// <summary>
+        /// Prices the current selection. The result is stored in `_enhanceCostMoney` for the
+        /// enhance button's money check.
+        /// </summary>
+        private int CalcEnhanceCostMoney()
+        {
+            _enhanceCostMoney = CalcCostMoneyByExp(CalcSelectedProvideExp());
             return _enhanceCostMoney;
         }
         /// <summary>
@@ -388,11 +400,7 @@
         /// </summary>
         private double CalcEnhanceSuccessProbability()
         {
-            int totalProvideExp = 0;
-            foreach (var item in _enhanceSelectedCostKongfuList)
-            {
-                totalProvideExp += (int)(item.TotalExp + item.EnhanceProvideExp);
-            }
+            int totalProvideExp = CalcSelectedProvideExp();
 
             // Returns 0 when there is no current need value. Otherwise, 600 provided against 1200
             // needed gives 50, and 600 against 400 gives 150, which is capped to 100.
@@ -709,7 +717,8 @@
         }
         /// <summary>
         /// Fills the free cost slots automatically. The controller proposes up to that many
-        /// candidates, and each is accepted only while the success chance is still below 100.
+        /// candidates, and each is accepted only while the success chance is still below 100 and
+        /// the player's money covers the whole selection including it.
         /// </summary>
         private void OnAutoAddButtonClick()
         {
@@ -731,19 +740,32 @@
             List<ClientKongfuInfo> addKongfuInfoList = _enhanceController.AutoSelectCostItem(_enhanceController.GetCostKongfuMaxCount() - _enhanceSelectedCostKongfuList.Count);
             List<ClientKongfuInfo> selectedKongfuList = new List<ClientKongfuInfo>();
             // The probability is recomputed after each addition, so once the chosen kongfus reach
-            // 100 the remaining candidates are dropped. Only the accepted ones are passed to the
-            // view.
+            // 100 the remaining candidates are dropped. A candidate the player cannot afford is
+            // passed over, since a later one may cost less. Only the accepted ones are passed to
+            // the view.
+            bool isMoneyShort = false;
             foreach (var item in addKongfuInfoList)
             {
-                if (CalcEnhanceSuccessProbability() < 100)
-                {
-                    _enhanceSelectedCostKongfuList.Add(item);
-                    selectedKongfuList.Add(item);
-                }
+                if (CalcEnhanceSuccessProbability() >= 100)
+                {
+                    break;
+                }
+                int provideExp = (int)(item.TotalExp + item.EnhanceProvideExp);
+                if (CalcCostMoneyByExp(CalcSelectedProvideExp() + provideExp) > GameClient.instance.playerContext.gameMoney)
+                {
+                    isMoneyShort = true;
+                    continue;
+                }
+                _enhanceSelectedCostKongfuList.Add(item);
+                selectedKongfuList.Add(item);
             }
             _enhanceController.SetSelectedKongfu(selectedKongfuList);
             _enhanceController.SetCostMoney(CalcEnhanceCostMoney());
             _enhanceController.SetSuccessProbability(CalcEnhanceSuccessProbability());
+            if (isMoneyShort && CalcEnhanceSuccessProbability() < 100)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("KongfuEnhanceUI_NeedMoreGameMoney", string.Empty).Value);
+            }
         }
         /// <summary>
         /// Toggles a candidate. Deselecting is always allowed; selecting is refused at max level,
